PaymentManager tracks whether its buy option prices have arrived in three overlapping ways: a dictionary that may be null, a running count and a target count. Readers must reconcile all three to see when initialization can finish. Simplify this so the stored prices alone answer the question. Initialization must still wait for the balance and at least one buy option, and an empty option list must still not complete it. A balance handled before the options are requested must no longer complete it alone. Lookups stay as they are, except that a null identifier may now be rejected before prices load, as it already is afterwards.

The buy option state is spread over three fields. `_buyOptions` holds the prices and is null until the first response, `_buyOptionsLoaded` counts the entries processed, and `_buyOptionsToLoad` is the number that must be reached. All three describe one fact, namely whether there are any prices yet. The comments have to explain how they relate, which is a good sign that the state is more complicated than the question it answers.

The target is the weakest part. It starts at 0, and `RefreshBuyOptions` sets it to 1 just before the only request it makes. The name suggests a number of requests or an expected number of options, but the loop in `ProcessBuyOptions` raises the other counter once per entry. With a target of 1, the comparison only asks whether at least one entry has ever been processed.

The dictionary already knows that. Each pass through the loop stores an entry and then raises the count, and nothing in that code takes an entry out again. So a loaded count of at least 1 and a non-empty dictionary go together. The two numbers can differ, because a repeated identifier raises the count twice while occupying one slot, but they cannot disagree about being zero. I can therefore drop both counters and ask `_buyOptions.Count > 0`.

Take a response with two entries that both carry the identifier "create_guild". Today the count ends at 2, the dictionary holds one entry with the later price, and 2 >= 1 lets the check proceed. Under the new code the dictionary again holds one entry with the later price, and 1 > 0 makes `BuyOptionsLoaded` true. If the balance has already arrived, `IsInitializedSelf` is set in both cases.

Now take an empty response. Today the count stays at 0, 0 >= 1 is false, and `ProcessBuyOptions` never calls `CheckInitComplete`. In the new code the handler always calls `CheckInitComplete`, but `BuyOptionsLoaded` is false, so the condition fails and nothing is set. The outer comparison in the handler merely repeats what the check does itself, so it can go. I want the comment on the new property to mention the empty response, since that waiting behaviour is easy to lose in a later cleanup.

There is one case where the answer does change. Before `RefreshBuyOptions` has run, both counters are 0, so 0 >= 0 passes. If a balance reply were handled at that moment, `CheckInitComplete` would finish initialization with no prices at all. With the dictionary as the source, the same moment gives 0 > 0, which is false, and the service keeps waiting. This matches what the method's own summary promises. Replies probably arrive asynchronously in practice, so the case is likely rare, but whether the user service can ever answer immediately still has to be checked. Either way the new answer is the right one.

The null state is the other half of the awkwardness. `GetBuyOption` and `HasBuyOption` both test for null, and `ProcessBuyOptions` creates the dictionary on demand. No code here treats null differently from empty: one lookup throws the same exception in both situations and the other returns false. Creating the dictionary with the field removes all three checks, and marking it `readonly` states that it is only ever filled, never swapped. A C# field initializer runs before any constructor body, so whichever constructor is used, the dictionary is there.

For `GetBuyOption` I use `TryGetValue` in place of a `ContainsKey` test followed by an indexer read. Asking for "create_guild" before any response gives the same "Unknown BuyOption create_guild" exception as today, because an empty dictionary does not contain it. After it has loaded, the same stored object comes back. The one difference is a null identifier before loading. Today the null test short-circuits, so `HasBuyOption` returns false and `GetBuyOption` throws its own exception, whereas an empty dictionary throws `ArgumentNullException` for a null key. Once prices are loaded that already happens today, so this only makes a wrong call fail the same way at any time. I do not think it deserves a guard.

With the counters gone, `getBuyOptions_OnComplete` would be a bare forwarder to `ProcessBuyOptions`, so I fold the two together. Both are private, so no outside code can depend on the split. The loop keeps its order and still overwrites by identifier, so a later response continues to merge into what is there. I also give the loop variables clearer names than `option` and `option2`, since those lines are being reshaped anyway.

I considered replacing the counters with a boolean next to `_balanceLoaded`. That would look symmetrical, but it would still be a second record of something the dictionary already says, and it would need its own rule for an empty response. The balance is different: the summary speaks of it as something received, and a starting value would look no different from a received one, so its flag keeps a purpose. Deriving the options answer through a small private property keeps the final condition readable without storing anything extra.

The public surface does not move. The service configuration binds both `IPaymentManager` and `IBalanceProvider` to this class, and since the lookup signatures and the class itself are untouched, those bindings compile and resolve as before. `RefreshBuyOptions` remains as the named step that sends the request, with the same arguments and handlers, and only loses the target and the comment about it.

A test should pin down the initialization gate in both orders: balance first and then one option, and one option first and then the balance. It should also show that a balance with an empty option list leaves the service waiting, and that a balance handled before the options request does not finish it. For the lookups, an unknown identifier should throw with its name in the message both before and after loading, `HasBuyOption` should be false before and true after, and a repeated identifier should yield the later price.

@@ -42,18 +42,18 @@
 		protected IMessageBus _bus;
 
 		/// <summary>
-		/// Prices keyed by option identifier. It stays null until the first buy options response
-		/// arrives, which is why both lookups check for null.
-		/// </summary>
-		private Dictionary<string, VOBuyOption> _buyOptions;
+		/// Prices keyed by option identifier. It is empty until the first buy options response
+		/// arrives.
+		/// </summary>
+		private readonly Dictionary<string, VOBuyOption> _buyOptions = new Dictionary<string, VOBuyOption>();
 
 		private bool _balanceLoaded = false;
-		private int _buyOptionsLoaded = 0;
-		/// <summary>
-		/// Number of entries that must be counted in _buyOptionsLoaded before initialization can
-		/// complete. RefreshBuyOptions sets it to 1.
-		/// </summary>
-		private int _buyOptionsToLoad = 0;
+
+		/// <summary>
+		/// True once at least one buy option is stored. An empty response leaves it false, so
+		/// initialization keeps waiting.
+		/// </summary>
+		private bool BuyOptionsLoaded { get { return _buyOptions.Count > 0; } }
 
 		/// <summary>
 		/// Backend notification type that the constructor registers OnPaymentSuccessful under.
@@ -144,15 +144,16 @@
 		/// HasBuyOption first when either case is possible.
 		/// </summary>
 		public IPrice GetBuyOption(string identifier) {
-			if (_buyOptions == null || !_buyOptions.ContainsKey(identifier)) {
+			VOBuyOption option;
+			if (!_buyOptions.TryGetValue(identifier, out option)) {
 				throw new Exception("Unknown BuyOption " + identifier);
 			}
 
-			return _buyOptions[identifier];
+			return option;
 		}
 
 		public bool HasBuyOption(string identifier) {
-			return _buyOptions != null && _buyOptions.ContainsKey(identifier);
+			return _buyOptions.ContainsKey(identifier);
 		}
 
 		/// <summary>
@@ -182,9 +183,6 @@
 		}
 
 		private void RefreshBuyOptions() {
-			// One server request is made, but the count is raised per option received. A single
-			// option is enough to reach the target, while an empty list leaves the count at 0.
-			_buyOptionsToLoad = 1;
 			PaymentService.GetBuyOptions(null, getBuyOptions_OnComplete,
 				getBuyOptions_OnError
 			);
@@ -192,10 +190,10 @@
 
 		/// <summary>
 		/// Called from both completion handlers. Initialization completes only after the balance
-		/// has been received and enough options have been counted.
+		/// has been received and at least one buy option is stored.
 		/// </summary>
 		private void CheckInitComplete() {
-			if(!IsInitialized && _balanceLoaded && _buyOptionsLoaded >= _buyOptionsToLoad) {
+			if(!IsInitialized && _balanceLoaded && BuyOptionsLoaded) {
 				IsInitializedSelf = true;
 			}
 		}
@@ -216,26 +214,17 @@
 		private void getBuyOptions_OnError(GalsaNia.Core.WebServices.WebError error) {
 		}
 		
+		/// <summary>
+		/// Merges the received options into those already stored. An identifier that repeats
+		/// overwrites the earlier entry.
+		/// </summary>
 		private void getBuyOptions_OnComplete(GetBuyOptionsResponse response) {
-			ProcessBuyOptions(response);
-		}
-
-		/// <summary>
-		/// New options are merged into any existing dictionary. An identifier that repeats
-		/// overwrites the earlier entry, but each occurrence still raises the loaded count.
-		/// </summary>
-		private void ProcessBuyOptions(GetBuyOptionsResponse response) {
-			if (_buyOptions == null) {
-				_buyOptions = new Dictionary<string, VOBuyOption>();
-			}
-			foreach (Newtonsoft.Json.Linq.JToken option in response) {
-				VOBuyOption option2 = VOBuyOption.FromToken(option);
-				_buyOptions[option2.Identifier] = option2;
-				_buyOptionsLoaded++;
-			}
-			if (_buyOptionsLoaded >= _buyOptionsToLoad) {
-				CheckInitComplete();
-			}
+			foreach (JToken token in response) {
+				VOBuyOption option = VOBuyOption.FromToken(token);
+				_buyOptions[option.Identifier] = option;
+			}
+
+			CheckInitComplete();
 		}
 
 		/// <summary>
